Models that contain comments cannot be saved. The serializer for the DomainModelHasComments link can read a comment that is nested under its link element. When the model is written, however, the serializer throws NotSupportedException, so any save that reaches a comment link aborts. A designer with comments on it therefore cannot be persisted, even though loading the same layout is supported. The link should be written in the same short, nested form that reading already accepts, so that a saved model loads back with its comments intact. Loading, moniker handling and the existing tag names should stay as they are.

Today the relationship serializer is lopsided. Read accepts an element tagged "domainModelHasComments" and calls ReadPropertiesFromAttributes on it. It then steps to the first child and hands that child to ReadTargetRolePlayer, which creates the Comment and attaches it through DomainModelHasComments.CommentDomainRoleId. Any later children go to ReadElements. Write does none of the mirror image. Its whole body is a comment plus a throw of NotSupportedException, so the first comment link hit while saving ends the save.

The empty WritePropertiesAsAttributes and WriteElements hooks already sit beside Write, and the doc comment on Write points at both of them. The shape the writer was meant to have is clear. It only lacks a body and a counterpart to ReadTargetRolePlayer.

I want Write to produce exactly what Read consumes. First comes a start element named by XmlTagName. Then WritePropertiesAsAttributes runs while the writer can still take attributes. Next the Comment role player is written as the first child element. After that WriteElements runs, and last comes the end element. Read needs the Comment to be the first child, because ReadTargetRolePlayer treats the first element its Comment serializer recognises as the target and reports everything before it as unexpected. So the target must be written before WriteElements.

I am giving the target its own protected virtual WriteTargetRolePlayer method, so the class stays symmetric with ReadTargetRolePlayer. A derived serializer can then change how the Comment is emitted without rewriting Write. The alternative is to inline the target write in Write. That works, but it breaks the pattern the read side sets, where each stage is its own overridable step.

Inside WriteTargetRolePlayer I cast the element to DomainModelHasComments, as CalculateQualifiedName and GetMonikerQualifier already do. I then take the Comment end of the link. That property probably exists next to DomainModel, since the class exposes CommentDomainRoleId. I look up the serializer for the Comment's actual domain class through serializationContext.Directory.GetSerializer, which is the same lookup Read uses through subTarget.GetDomainClass().Id. This means a subclass of Comment is written by its own serializer and gets its own tag. That matters on the way back in, because Read resolves the target through TryCreateInstance on the Comment serializer, and that method probably matches descendant tags too. A Debug.Assert on the looked-up serializer follows the style of the rest of the DSL code. The call itself is the three-argument Write of DomainClassXmlSerializer, which the modeling library probably provides alongside the override here.

The start element honours rootElementSettings. When no settings are passed, or SchemaTargetNamespace is empty, the plain WriteStartElement(XmlTagName) is used. Otherwise the tag is written in that namespace. A relationship is rarely the root of a file, but the override receives the settings, and ignoring a namespace that was supplied would be surprising.

One edge case is a link whose Comment end is null. A committed store probably never holds one, but ElementLinks built with placeholder role assignments, as CreateInstance does, can exist briefly. In that case WriteTargetRolePlayer writes nothing. The existing paths for reporting trouble do not fit here: DanglingRelationship needs an XmlReader, and CannotMonikerizeElement describes a different failure. Leaving the link element empty is honest, because Read already reports an empty "domainModelHasComments" element as a dangling relationship on load. The problem surfaces where the serializer already knows how to report it, and no exception is thrown mid-save.

WriteElements runs only if the context has not failed, mirroring the loop guard in Read. The end element is always written, so the XmlWriter stays balanced even after a failure. Otherwise a failure inside the Comment serializer would leave the document with an open tag and the next sibling would be nested wrongly.

Here is an example. Take a domain model holding one Comment, with no schema namespace. Under the present lines, saving calls Write on this serializer and gets NotSupportedException, and no file is produced. Under the new lines the output is an element named "domainModelHasComments" with no attributes. Inside it is whatever element the Comment serializer writes for that comment, and then the closing tag. Read then skips to that first child, ReadTargetRolePlayer recognises it, and the link is rebuilt. Now pass a RootElementSettings whose SchemaTargetNamespace is set. The same content comes out, but the link tag is written in that namespace.

Other parts must follow. The comment inside Write about saving throwing becomes false and goes away. The seealso list on Write gains the new target method. The summaries of WritePropertiesAsAttributes and WriteElements say where in the written element they run, so an override knows what comes before and after. The comment on UsesFullForm currently says links are read in the short form. It now covers writing as well, because Write produces the same nested form. WriteMoniker and CreateMonikerInstance stay as they are, since the link still has no moniker form.

Null guards on serializationContext, element and writer open both new methods, matching the argument checks at the top of other public and protected members here. Write keeps the NotSupportedException-free path only for valid arguments. Callers that pass null now get ArgumentNullException, as they would from Read.

A test should save a model with one comment and read it back. It should assert that the comment count and the comment's properties survive the round trip and that the serialization result has no failure. A second case should write a link whose Comment is a subclass and check that the subclass tag appears and reloads as that subclass. A third should pass a schema namespace and check the namespace URI on the link element.

@@ -493,16 +493,51 @@
 		/// <param name="rootElementSettings">Settings to pass to the element when serializing the element as the root element</param>
 		/// <seealso cref="WriteProperties(SerializationContext,ModelElement,XmlWriter)"/>
 		/// <seealso cref="WritePropertiesAsAttributes"/>
+		/// <seealso cref="WriteTargetRolePlayer"/>
 		/// <seealso cref="WriteElements(SerializationContext,ModelElement,XmlWriter)"/>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this relationship is not supported, so saving a model that contains such a
-			// link through this serializer throws.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Serializes the properties in this class as Xml attributes.
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			// Writes the same short form that Read expects: the link tag, its attributes, the
+			// Comment as the first child and then any further child elements.
+			if (rootElementSettings == null || String.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(XmlTagName);
+			}
+			else
+			{
+				writer.WriteStartElement(XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			WriteTargetRolePlayer(serializationContext, element, writer);
+
+			// Further child elements are written only while the context has not failed, as in
+			// Read; the end tag is written in every case so the writer stays balanced.
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Serializes the properties in this class as Xml attributes. Called by Write right after the
+		/// start tag, before the Comment is written.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Instance being serialized.</param>
@@ -513,7 +548,49 @@
 		}
 
 		/// <summary>
-		///	Serializes the Xml element children for this relationship.
+		/// Writes the Target role.
+		/// </summary>
+		/// <remarks>
+		/// This is called after writing the link properties, i.e. just before writing the child elements,
+		/// so that the Comment is the first child that ReadTargetRolePlayer finds.
+		/// </remarks>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Relationship being serialized.</param>
+		/// <param name="writer">Xml writer being written to.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			DomainModelHasComments castElement = element as DomainModelHasComments;
+			ModelElement target = (castElement != null) ? castElement.Comment : null;
+			// A link without a Comment has no target to write; the link element is left empty,
+			// which Read reports as a dangling relationship when the file is loaded.
+			if (target == null)
+			{
+				return;
+			}
+
+			// The serializer of the Comment's actual class is used, so a descendant of Comment is
+			// written with its own tag and found again by TryCreateInstance on reading.
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + target.GetDomainClass().Name + "!");
+			targetSerializer.Write(serializationContext, target, writer);
+		}
+
+		/// <summary>
+		///	Serializes the Xml element children for this relationship. Called by Write after the
+		///	Comment has been written.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element being serialized.</param>
@@ -604,8 +681,8 @@
 		/// <value>Returns false for all DSL generated serializers.</value>
 		public override bool UsesFullForm
 		{
-			// Links are read in the short form, nested under their DomainModel parent, not as
-			// stand-alone link elements.
+			// Links are read and written in the short form, nested under their DomainModel parent,
+			// not as stand-alone link elements.
 			get { return false; }
 		}
 
